A day in the seven-day list always shows every award it carries, and its background stretches for each extra line of awards. A day with a long award list can therefore take up far more of the panel than its neighbours, and nothing in the prefab can hold it back. Please let a designer limit how many lines of awards a row displays, and let the row tell the player how many awards are not displayed. Prefabs that set no limit must look exactly as they do now, and claiming must still cover the whole day.

When the row updates, it restores the background to mBgBaseHeight, compares the number of awards with column, and for anything beyond one line computes a row count with Math.Ceiling and adds itemHeightOffset for each row past the first. It then hands the complete converted awardsList to sdAwardsAdapter. Both steps depend only on the award count and column, so the height has no upper bound. The only inspector number that affects it is column, and raising that changes the arithmetic for the grid's width, which is a different question from how tall a day may become.

I want a row limit that sits next to column, as a public field called maxRow. Zero means no limit, and that is also its initial value, so a prefab saved before the field exists gets the present behaviour. I prefer a row count to an award count because the layout is already expressed in rows and columns: a designer thinks in lines, and a limit that is always a multiple of column never leaves a half-filled last line when awards are being left out.

Clamping only bgSprite.height would be a smaller change, but it would be wrong: the adapter would still receive every award and the icons would probably spill below the background. The number of awards shown has to be settled once and then drive both the height and the data given to the grid. So I work out visibleCount first, use it in the comparison and in the ceiling, and pass the matching leading part of the converted list to SetLiteData. Taking the range after the conversion means I need not name the element type of awardsList, and the adapter still gets a list of LiteModelBase in the same order.

Take column 3, an offset of 22 and a day with 7 awards. The present lines give ceil(7/3), which is 3 rows, so the height is base plus 44 and all 7 awards go to the grid. With maxRow at 2 the new lines give visibleCount 6, so 2 rows, base plus 22, and one award is left out. With maxRow at 0 visibleCount is 7 and the result is the same 3 rows and base plus 44 as now. With maxRow at 1 only 3 awards remain, 3 is not greater than column, and the row keeps its base height while 4 awards are left out.

Silently dropping awards would mislead players, so the row also needs to report the remainder. I add a GameObject, moreTip, that is switched on only when something is left out, and a LabelModel, moreLabel, that receives the number through SetTextByParam, leaving the wording to the label's own text. Keeping the object separate from the label lets the tip include an icon or a frame. Both may stay unassigned, since prefabs without a limit have no use for them, so each is checked before use.

Rows are reused, as the comment about resetting the height already says, and the tip has the same hazard. If it were only ever switched on, a row that moves from a long day to a short one would keep a stale number on screen. The tip is therefore set on every update, including to inactive when the remainder is zero.

A column of zero would turn the limit into zero visible awards and empty the grid, and a negative one would give GetRange a negative count and make it throw. A limit has no meaning there, so I treat it as unlimited and leave that misconfiguration behaving as it does today. Claiming needs no change: OnClickGetGift sends only the day, so awards left out of the grid are not left out of the request.

A test should pin the 7-award case at limits 0, 1 and 2, checking the height, the number of items passed to the grid and the reported remainder. It should also cover 4 awards with a limit of 2, where everything fits and the tip stays hidden, and rebinding one row from the long day to the short one. The tip's position relative to the background belongs to the prefab and still has to be checked there, because the height calculation reserves no space for it.

@@ -1,6 +1,7 @@
 /*
  * Row for one seven-day entry, with a day label, an award grid, a claim button and an alert point.
- * The background grows by a fixed step for each award row beyond the first. A successful claim
+ * The background grows by a fixed step for each award row beyond the first, up to an optional
+ * row limit; awards past the limit are left out and counted in a tip. A successful claim
  * marks the model claimed and calls NotifyDataChange on the shared seven-day set, whose change
  * event SevenDayAdapter subscribes to.
  */
@@ -21,6 +22,14 @@
     public GameObject point;
 
     public int column;
+
+    // Most award rows to show; 0 shows every award.
+    public int maxRow = 0;
+
+    // Shown only while maxRow leaves awards out. Both may stay unassigned.
+    public GameObject moreTip;
+
+    public LabelModel moreLabel;
 
     public UISprite bgSprite;
 
@@ -66,18 +75,45 @@
                 }
             }
 
+            List<LiteModelBase> awards = mSevenDayModel.awardsList.ConvertAll(x => x as LiteModelBase);
+            int visibleCount = GetVisibleCount(awards.Count);
+
             // Reset first so a reused row does not keep a taller height from earlier data.
             bgSprite.height = mBgBaseHeight;
-            if (mSevenDayModel.awardsList.Count > column)
+            if (visibleCount > column)
             {
-                // Example: 7 awards with column 3 gives ceil(7/3) = 3 rows, so the height is base
-                // + 2 * itemHeightOffset, or base + 44 with the default 22. Lists that fit in one
-                // row keep the base height.
-                int row = (int)Math.Ceiling((double)mSevenDayModel.awardsList.Count / column);
+                // Example: 7 visible awards with column 3 gives ceil(7/3) = 3 rows, so the height
+                // is base + 2 * itemHeightOffset, or base + 44 with the default 22. Awards that
+                // fit in one row keep the base height.
+                int row = (int)Math.Ceiling((double)visibleCount / column);
                 bgSprite.height = mBgBaseHeight + mWelfareConst.itemHeightOffset * (row - 1);
             }
 
-            sdAwardsAdapter.SetLiteData(mSevenDayModel.awardsList.ConvertAll(x => x as LiteModelBase));
+            sdAwardsAdapter.SetLiteData(awards.GetRange(0, visibleCount));
+            UpdateMoreTip(awards.Count - visibleCount);
+        }
+    }
+
+    int GetVisibleCount(int total)
+    {
+        // Without a usable column count a row limit has no meaning, so show everything.
+        if (maxRow <= 0 || column <= 0)
+        {
+            return total;
+        }
+        return Math.Min(total, maxRow * column);
+    }
+
+    void UpdateMoreTip(int hiddenCount)
+    {
+        // Set on every update so a reused row does not keep the tip from earlier data.
+        if (moreTip != null)
+        {
+            moreTip.SetActive(hiddenCount > 0);
+        }
+        if (moreLabel != null && hiddenCount > 0)
+        {
+            moreLabel.SetTextByParam(new List<object> { hiddenCount });
         }
     }
 
